A damaged local file can currently stop a resource update. If the local manifest cannot be read or parsed, or has no asset list, the version check throws; treat it like a missing manifest and report an update. Trouble reading, writing or deleting the temp record should not abort an update, since the worst cost is fetching some files again. Asset entries without a name, local or from the server, should be skipped. If neither save folder can be created, the exception must still reach the caller. Every such failure should be logged with enough detail, such as path and reason, to diagnose it.

The version check trusts the local manifest completely once the file exists. GetIfUpdateVer opens it, hands the text to JsonMapper.ToObject and copies Ver and AssetList out, with nothing around those calls. A file cut short by a crash or a full disk therefore turns into an exception leaving the method. The player most in need of an update, the one whose manifest is broken, is the one who cannot get it.

The code right beside it already holds the right answer. When the manifest does not exist, the method points mLocalRestable at the temp record and returns true. A manifest that exists but cannot be understood tells me just as little about what is installed, so it belongs in the same branch. I do not want a third outcome such as a special return value, because the login panels take a plain bool from this method and would have to learn about it.

Take a manifest holding {"Ver":"0.952","AssetList":[{"Name":"a.bundle" and then nothing, with a server version of 0.960. Under the present lines the parser fails on the unfinished text and the exception goes straight to the caller. Under the new lines the failure is caught, a warning gives the manifest path and the parser's message, and the method returns true with only the temp record counted as local. A healthy manifest with the same version still sets oldver to "0.952" and goes on to the text comparison as before.

A manifest that parses but lacks AssetList needs a decision. Today oldAsset becomes null, and the later read of oldAsset.Count throws whenever the server version is newer. Substituting an empty list would avoid the exception, but the loop that follows merges temp record dates only for names in that list, so files fetched by an interrupted update would lose their credit. Treating the manifest as missing keeps that credit. The price is that such a manifest now reports an update even when its version is current, which I accept because a manifest without its list cannot vouch for any file.

I put the reading into a small private method that returns false on failure and assigns the version and list only when both are in hand. That way a failure halfway cannot leave the version taken from the file and the list taken from the caller. It catches Exception broadly, as WriteUpdateTxt already does, because file access, parsing and an empty parse result all raise different types and all mean the same thing here. The drawback is that a file briefly locked by another process also leads to a larger download, but that is recoverable and the warning says why it happened.

The loop that fills mLocalRestable has a smaller version of the same problem. It uses tempasset.Name as a Hashtable key, and a null key throws ArgumentNullException. With three local entries whose second has no name, the present lines stop at the second and the third is never recorded. The new lines log that entry 2 has no name and carry on, so the first and third keep their dates. An empty name cannot identify a file either, so I treat it the same way.

GetNeedUpdateFilelist has the matching gap on the server side. It passes webName on unchecked, and a nameless entry probably either ends up in the download list or throws inside the lookup, depending on the platform switch. Neither helps, since there is no file to ask for. Skipping it with a warning that gives its position in the server list leaves the order of the named entries untouched, and the callers still receive a plain list of names.

The temp record only saves work. It lists files already fetched, so that an unfinished update does not fetch them twice. Losing it costs bandwidth, never correctness, and that is the measure I use for all three operations on it. Reading it in WriteTempUpdateName should not be able to stop the version check, yet an error from the StreamReader does exactly that today.

When reading fails partway, I keep the entries already stored instead of clearing the table. Each of them came from a line ReadLine had handed over, so they are as good as they would be after a clean read. The skipping of the first line and the stop at an empty line are not part of this problem, and I leave both exactly as they are.

In WriteUpdateTxt, the fallback to sjSavePath catches the exception and throws its reason away. The log says only that creation went wrong and then prints the new path, so nobody can tell a permission problem from a malformed path. I keep the fallback and the SetSaveFilePath call in their present order, and put the failed path, the replacement path and the message into a single warning.

If the fallback folder cannot be created either, I deliberately do not swallow the error. At that point there is probably nowhere to save downloaded files at all, which is far worse than a lost record. The new lines log the fallback path and reason, then rethrow with a bare throw, so the caller gets the same exception as today with its stack intact.

Appending the line is different. If AppendText or WriteLine fails, the exception currently escapes, and the StreamWriter stays open when the failure comes after it was created, because Flush and Close are plain calls at the end. A using block closes it on every path, and the surrounding catch logs the file name, the record path and the reason. The stored format remains name, tab, date. A half-written line could run into the next one, but the resulting date would not match the server's, so the outcome is another download and not a wrongly skipped file.

DeleteTempUpdatefile relies on File.Delete being quiet about a missing file, which is true, but it still throws for a missing folder, a file in use or denied access. LoadResPack and UpdateResThread both call it, probably once the downloads are finished, so an exception there would spoil an update that has otherwise worked. Logging an error is enough. A leftover record is read by the next check, where an outdated date can only differ from the server's and cause a repeated download.

Tests should pin the boundary between recovery and failure. A truncated manifest, an empty one and one without its list should each return true, while a healthy manifest of equal version still returns false. A nameless entry between two good ones should leave both good ones handled. A locked temp record should neither stop the check nor make the append or the delete throw, and two unusable save folders should still raise an exception from WriteUpdateTxt.

@@ -51,23 +51,13 @@
         // were.
         if (!ControlPlatform.plat_AllRes)
         {
-            if (!JudgeFileExist(savepath))     //updatefile文件不在提示更新
-            {
-                // With no local manifest an update is always reported, and only the temp record
-                // counts as local; the table is shared, not copied.
+            //updatefile文件不在或者无法读取提示更新
+            if (!JudgeFileExist(savepath) || !ReadLocalManifest(savepath, ref oldver, ref oldAsset))
+            {
+                // With no usable local manifest an update is always reported, and only the temp
+                // record counts as local; the table is shared, not copied.
                 mLocalRestable = tempResNametable;
                 return true;
-            }
-            else
-            {
-                string jsonString;
-                using (System.IO.StreamReader sr = System.IO.File.OpenText(savepath))
-                {
-                    jsonString = sr.ReadToEnd();
-                    Scene localscene = JsonMapper.ToObject<Scene>(jsonString);
-                    oldver = localscene.Ver;
-                    oldAsset = localscene.AssetList;
-                }
             }
         }
         // Versions compare as text: "0.960" against "0.952" is positive, so an update is reported.
@@ -80,6 +70,12 @@
         for (int i = 0; i < oldAsset.Count; i++)
         {
             Asset tempasset = oldAsset[i];
+            // A null name cannot be a Hashtable key, and an empty one identifies no file.
+            if (string.IsNullOrEmpty(tempasset.Name))
+            {
+                Debug.LogWarning("本地资源列表第" + (i + 1) + "项没有名称，已忽略");
+                continue;
+            }
             mLocalRestable[tempasset.Name] = tempasset.Date;
             // A date from the temp record wins over the manifest date, so a file fetched during an
             // unfinished update is not fetched again.
@@ -102,6 +98,13 @@
         {
             string webName = webAssetlist[i].Name;
             string webDate = webAssetlist[i].Date;
+
+            // Without a name there is nothing to download.
+            if (string.IsNullOrEmpty(webName))
+            {
+                Debug.LogWarning("服务器资源列表第" + (i + 1) + "项没有名称，已忽略");
+                continue;
+            }
 
             if (GetifUpdateRes(savepath,webName, webDate))         //文件更新添加到资源列表中
             {
@@ -160,25 +163,59 @@
             return;
         }
 
-        using (System.IO.StreamReader sr = new System.IO.StreamReader(tempfilepath))
-        {
-            //忽略第一行
-            string templine = sr.ReadLine();
-            do
-            {
-                //第二行开始逐行读
-                templine = sr.ReadLine();
-                if (templine != null && templine != string.Empty)
+        try
+        {
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(tempfilepath))
+            {
+                //忽略第一行
+                string templine = sr.ReadLine();
+                do
                 {
-                    string[] itemTable2 = System.Text.RegularExpressions.Regex.Split(templine, "\t", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    // Lines without a tab are ignored.
-                    if (itemTable2.Length >= 2)
+                    //第二行开始逐行读
+                    templine = sr.ReadLine();
+                    if (templine != null && templine != string.Empty)
                     {
-                        tempResNametable[itemTable2[0]] = itemTable2[1];
+                        string[] itemTable2 = System.Text.RegularExpressions.Regex.Split(templine, "\t", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                        // Lines without a tab are ignored.
+                        if (itemTable2.Length >= 2)
+                        {
+                            tempResNametable[itemTable2[0]] = itemTable2[1];
+                        }
                     }
+
+                } while (templine != null && templine != string.Empty);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Entries read before the failure stay valid; the other files are just fetched again.
+            Debug.LogWarning("临时记录读取失败:" + tempfilepath + " 已读取:" + tempResNametable.Count + " 原因:" + ex.Message);
+        }
+    }
+
+    //读取本地updatefile文件，无法读取或者缺少资源列表返回false
+    private bool ReadLocalManifest(string manifestpath, ref string localver, ref List<Asset> localasset)
+    {
+        try
+        {
+            using (System.IO.StreamReader sr = System.IO.File.OpenText(manifestpath))
+            {
+                Scene localscene = JsonMapper.ToObject<Scene>(sr.ReadToEnd());
+                if (localscene.AssetList == null)
+                {
+                    Debug.LogWarning("本地资源文件缺少资源列表，按文件不存在处理:" + manifestpath);
+                    return false;
                 }
-                
-            } while (templine != null && templine != string.Empty);
+                // Both values are assigned together, so a failure leaves the caller's untouched.
+                localver = localscene.Ver;
+                localasset = localscene.AssetList;
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("本地资源文件读取失败，按文件不存在处理:" + manifestpath + " 原因:" + ex.Message);
+            return false;
         }
     }
 
@@ -197,18 +234,26 @@
                 dir.Create();
             }
         }
-        catch (Exception)
-        {
-            Debug.Log("创建异常");
-
+        catch (Exception ex)
+        {
+            string failedpath = filepath;
             filepath = LoadingManager.getInstance().sjSavePath;
+            Debug.LogWarning("创建异常:" + failedpath + " 改用路径:" + filepath + " 原因:" + ex.Message);
             LoadingManager.getInstance().SetSaveFilePath(filepath);
-            Debug.Log(filepath);
-            DirectoryInfo dir = new DirectoryInfo(filepath);
-            if (!dir.Exists)
-            {
-                Debug.Log("异常创建新路径");
-                dir.Create();
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(filepath);
+                if (!dir.Exists)
+                {
+                    Debug.Log("异常创建新路径");
+                    dir.Create();
+                }
+            }
+            catch (Exception fallbackEx)
+            {
+                // Neither folder is usable, so the caller has to know.
+                Debug.LogError("备用路径创建失败:" + filepath + " 原因:" + fallbackEx.Message);
+                throw;
             }
         }
         string filename = filepath + tempfilename;
@@ -216,20 +261,34 @@
         Debug.Log("临时路径" + filename);
         // AppendText creates the file if it does not exist, so the record grows by one
         // "name\tdate" line per finished file.
-        StreamWriter sw =  File.AppendText(filename);
-        
-        string infoStr = updatename + "\t" + filedate;
-        sw.WriteLine(infoStr);
-
-        sw.Flush();
-        sw.Close();
+        try
+        {
+            using (StreamWriter sw = File.AppendText(filename))
+            {
+                string infoStr = updatename + "\t" + filedate;
+                sw.WriteLine(infoStr);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A missing line only means this file may be fetched again after an unfinished update.
+            Debug.LogError("临时记录写入失败:" + filename + " 资源:" + updatename + " 原因:" + ex.Message);
+        }
     }
 
     //删除缓存文件中的temp文件
     public void DeleteTempUpdatefile(string filepath)
     {
         string tempfilepath = filepath + tempfilename;
-        // File.Delete does not throw when the file is missing.
-        File.Delete(tempfilepath);
+        try
+        {
+            // File.Delete does not throw when the file is missing.
+            File.Delete(tempfilepath);
+        }
+        catch (Exception ex)
+        {
+            // A record left behind is read again by the next check; it does not undo this update.
+            Debug.LogError("临时记录删除失败:" + tempfilepath + " 原因:" + ex.Message);
+        }
     }
 }
